The player block on the settings panel redraws in one jump whenever player info changes while the panel is open. The experience bar snaps to its new position, and on a level-up it falls backwards, because the new level starts near empty, so a gain looks like a loss. We want gains to read as gains: the bar should travel forward to the new amount, run to full and carry on from empty when a level is gained, with the level number briefly highlighted. Opening the panel, and any drop in level or experience, should still show the true values at once.

RefreshPlayerInfo is the only thing that draws the player block, and it serves two quite different moments. OpenView calls it to fill a panel that is just appearing, and OnUIMsg calls it when onChangePlayerInfo arrives. In both cases it writes the name, the level, the experience text and SliderExp.sliderValue in one go, with no knowledge of what was there before.

For the first moment that is right. For the second it loses the one thing the player would like to see, which is the direction of the change. Take a player at level 3 with 90 experience of 120, so the bar stands at 0.75. They gain a level and now have 50 of 200. The present code computes 0.25 and assigns it, so the bar drops by half its width at the very moment the player has advanced. The level number changes too, but nothing draws the eye to it.

A plain gain is less misleading but still abrupt. Going from 30 to 60 of 120 moves the bar from 0.25 to 0.5 between two frames. With the new lines the same gain travels that quarter of the width at a constant speed of one full width per 1.5 seconds, so it takes about 0.375 seconds. The level-up example runs from 0.75 to 1, switches the texts to the new level, and runs from 0 to 0.25, about 0.75 seconds in all.

To know the direction I have to remember what the bar currently stands for. My first thought is a single number, level plus fraction, but the clamp spoils that: a player with 150 of 120 is held at 1, so level 3 and full would equal level 4 and empty. I therefore keep the level and the fraction separately. I also keep the fraction in a field of my own instead of reading sliderValue back, since a slider may round what it is given.

The two moments then get two entry points. RefreshPlayerInfo keeps its name and its result: it draws everything immediately, and now also records what it drew. The message handler goes to UpdatePlayerInfo, which compares the role's level and fraction with what is shown and decides whether there is a gain to play. A gain is a higher level, or the same level with a higher fraction. Anything else, including a drop or a message that only concerns the title, falls back to the immediate draw.

Two more conditions force the immediate draw. If a message arrives before the block has ever been drawn, there is no honest starting point, and a sweep from zero would invent a gain. If the panel's object is inactive, Unity refuses to start a coroutine on it, so the values are simply written as they are today. The next OpenView draws from scratch in any case.

Within one level the experience text is updated at once and only the bar lags behind. Across a level-up I hold the level and experience texts until the bar has filled. Otherwise the panel would show the new level's numbers beside a bar still finishing the old level. The price is that the texts are briefly behind, at most for the time the bar needs to reach full.

A jump of several levels raises the question of how many times the bar should wrap. The role gives me only the current maximum experience, so I have nothing true to print for the levels in between. One pass to full, then straight to the present level, keeps every text correct and bounds the whole motion at two widths, or roughly three seconds.

The awkward part is a second message landing while a sweep is running. Each sweep carries a number, and starting or cancelling one advances the counter, so an older coroutine sees the mismatch on its next wake and stops. The new sweep starts from the recorded position. Because the speed is constant, with no easing, taking over midway leaves no visible seam. This also avoids holding a running flag, which would stay set forever if the object were deactivated and its coroutines died with it.

There is one limit to this. If messages came on every single frame, each sweep could be replaced before it moved, and the bar would wait until they paused. onChangePlayerInfo is probably sent once per actual change, so I accept that in exchange for the simpler scheme.

I measure time with Time.realtimeSinceStartup instead of Time.deltaTime. A settings panel is a likely place for a game to be paused through its time scale, and a scaled clock would then freeze the bar halfway. If the application is suspended in the middle of a sweep, the first step afterwards is large, but Mathf.Min holds it at the target, so the bar never overshoots.

The highlight tints LabelLevel and fades it back over one second. The label's own colour comes from the prefab, so I take it at the moment the tint is applied and mark that it has to be put back. Cancelling a sweep restores it, which means a later message can cut the fade short but can never leave the label tinted. Taking the colour in Init would work only if Init always ran before the first message, and I would rather not depend on that. If the panel is hidden in the middle of a fade, the next immediate draw restores the colour as well.

The fraction calculation moves into a method of its own because both entry points need it, with the same clamp and the same 1f factor. The derived panels override Init or RefreshByConfig and call the base version, and neither signature changes, so they keep working as they are. The existing check that clicks ButtonMusic and reads its background sprite has nothing to do with the player block.

A test should open the panel at level 3 with 90 of 120 and see 0.75 immediately. It should then move the role to level 4 with 50 of 200, send onChangePlayerInfo, and check that the bar never decreases before it reaches 1, that the level text changes only after that, and that the bar settles at 0.25 with the label back in its own colour. Further cases are a drop in experience, which must show at once, a second gain sent during a sweep, and a gain with Time.timeScale at zero.

@@ -3,10 +3,13 @@
  * titled name, level and experience, and opens the credits, help or title-selection views. Init
  * binds every button to OnButtonPressede with its ButtonType value as the index, and that handler
  * casts the index back to pick an action. RefreshByConfig redraws the toggle buttons after each
- * change, and RefreshPlayerInfo redraws the player block, which a UI message listener repeats when
- * player info changes. Derived screens extend RefreshByConfig and add their own account buttons.
+ * change, and RefreshPlayerInfo draws the player block at once when the panel opens. When player
+ * info changes later, a UI message listener calls UpdatePlayerInfo, which sweeps the experience bar
+ * forward to the new amount and carries it over into a gained level. Derived screens extend
+ * RefreshByConfig and add their own account buttons.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 class ViewOptionBase : ViewBase
@@ -43,6 +46,18 @@
 
     private const string MultiLanIconName = "Flag";
 
+    /// <summary>
+    /// Seconds the experience bar needs to cross its full width. The speed is constant, so a sweep
+    /// that takes over from another one midway leaves no visible seam.
+    /// </summary>
+    private const float ExpBarFullSweepSeconds = 1.5f;
+
+    /// <summary>
+    /// After a level-up the level number takes this color and fades back to its own.
+    /// </summary>
+    private const float LevelHighlightSeconds = 1f;
+    private static readonly Color LevelUpColor = new Color(1f, 0.85f, 0.2f);
+
     public ItemButton ButtonMusic;
     public ItemButton ButtonSFX;
     public ItemButton ButtonLanguage;
@@ -61,6 +76,19 @@
     public ItemButton ButtonRune;
     public UISprite DisableRune;
 
+    // What the experience bar stands for right now. Level and fraction are kept apart because a
+    // full bar of one level is not the same as an empty bar of the next.
+    private bool playerInfoDrawn;
+    private float shownLevel;
+    private float shownExpFraction;
+
+    // Number of the current sweep. A coroutine that carries an older number stops by itself.
+    private int expSweepId;
+
+    // The level label's own color, valid only while the label is highlighted.
+    private bool levelHighlighted;
+    private Color levelColor;
+
     public override float ZPos
     {
         get { return -50f; }
@@ -84,24 +112,79 @@
 
     public void OpenView()
     {
-        // Plays the open animation, then fills the toggles and the player block; OnUIMsg refreshes
-        // the player block again later.
+        // Plays the open animation, then fills the toggles and the player block. The bar starts
+        // where the player stands; only changes that OnUIMsg reports later make it sweep.
         ActiveAnim(true, false, false);
         RefreshByConfig();
         RefreshPlayerInfo();
     }
 
+    /// <summary>
+    /// Draws the whole player block at once and drops any sweep that is still running.
+    /// </summary>
     void RefreshPlayerInfo()
+    {
+        CancelExpSweep();
+        RefreshPlayerName();
+        shownLevel = Level.Instance.PlayerRole.PlayerLevel;
+        RefreshLevelAndExpText();
+        SetExpBar(GetExpFraction());
+        playerInfoDrawn = true;
+    }
+
+    /// <summary>
+    /// Brings the player block up to date after a change. A gain in level or experience is played
+    /// as a forward sweep of the bar; everything else is drawn at once.
+    /// </summary>
+    void UpdatePlayerInfo()
+    {
+        float level = Level.Instance.PlayerRole.PlayerLevel;
+        var fraction = GetExpFraction();
+        var gained = level > shownLevel || (level == shownLevel && fraction > shownExpFraction);
+        // Coroutines can't start on an inactive object, and before the first draw there is no
+        // position to sweep from.
+        if (!playerInfoDrawn || !gameObject.activeInHierarchy || !gained)
+        {
+            RefreshPlayerInfo();
+            return;
+        }
+
+        CancelExpSweep();
+        RefreshPlayerName();
+        // On a level-up the texts wait until the bar has filled, so they never show the new level
+        // beside the old level's bar.
+        if (level == shownLevel)
+        {
+            RefreshLevelAndExpText();
+        }
+        StartCoroutine(SweepExpBar(expSweepId, level, fraction));
+    }
+
+    void RefreshPlayerName()
     {
         LabelName.text = TitleManager.FillPlayerNameWithTitle(Level.Instance.PlayerRole.NickName,
                     TitleManager.Instance.CurrentPlayerTitleId, TitleManager.FillStyle.OneLineWithAngleBrackets);
+    }
+
+    void RefreshLevelAndExpText()
+    {
         LabelLevel.text = Level.Instance.PlayerRole.PlayerLevel.ToString();
         LabelExp.text = string.Format("{0}/{1}",
                                       Level.Instance.PlayerRole.PlayerExp,
                                       Level.Instance.PlayerRole.PlayerCurMaxExp);
+    }
+
+    float GetExpFraction()
+    {
         // The 1f factor makes the division floating-point, and Clamp keeps the bar within 0..1.
         // For example, 30 exp of 120 gives 0.25, and 150 of 120 is held at 1.
-        SliderExp.sliderValue = Mathf.Clamp(Level.Instance.PlayerRole.PlayerExp / (Level.Instance.PlayerRole.PlayerCurMaxExp * 1f), 0f, 1f);
+        return Mathf.Clamp(Level.Instance.PlayerRole.PlayerExp / (Level.Instance.PlayerRole.PlayerCurMaxExp * 1f), 0f, 1f);
+    }
+
+    void SetExpBar(float fraction)
+    {
+        shownExpFraction = fraction;
+        SliderExp.sliderValue = fraction;
     }
 
     protected virtual void RefreshByConfig()
@@ -237,12 +320,86 @@
 			switch (uiMsg.msgType)
 			{
 			    case MsgUIDefine.onChangePlayerInfo:
-				    RefreshPlayerInfo();
+				    UpdatePlayerInfo();
 				break;
 			}
 		}
 	}
 
+    /// <summary>
+    /// Moves the bar from where it stands to the given level and fraction. However many levels
+    /// were gained, the bar fills once and then goes on from empty in the new level.
+    /// </summary>
+    IEnumerator SweepExpBar(int sweepId, float level, float fraction)
+    {
+        if (shownLevel < level)
+        {
+            yield return StartCoroutine(FillExpBar(sweepId, 1f));
+            // One more frame, so that the full bar is really drawn before it empties.
+            yield return null;
+            if (sweepId != expSweepId)
+            {
+                yield break;
+            }
+            shownLevel = level;
+            RefreshLevelAndExpText();
+            SetExpBar(0f);
+            StartCoroutine(FadeLevelHighlight(sweepId));
+        }
+        yield return StartCoroutine(FillExpBar(sweepId, fraction));
+    }
+
+    IEnumerator FillExpBar(int sweepId, float target)
+    {
+        // Real time keeps the bar moving even when the game is paused through the time scale.
+        var lastTime = Time.realtimeSinceStartup;
+        while (shownExpFraction < target)
+        {
+            yield return null;
+            if (sweepId != expSweepId)
+            {
+                yield break;
+            }
+            var now = Time.realtimeSinceStartup;
+            SetExpBar(Mathf.Min(shownExpFraction + (now - lastTime) / ExpBarFullSweepSeconds, target));
+            lastTime = now;
+        }
+    }
+
+    IEnumerator FadeLevelHighlight(int sweepId)
+    {
+        levelColor = LabelLevel.color;
+        levelHighlighted = true;
+        var startTime = Time.realtimeSinceStartup;
+        var progress = 0f;
+        while (progress < 1f)
+        {
+            LabelLevel.color = Color.Lerp(LevelUpColor, levelColor, progress);
+            yield return null;
+            // CancelExpSweep has already restored the color in this case.
+            if (sweepId != expSweepId)
+            {
+                yield break;
+            }
+            progress = (Time.realtimeSinceStartup - startTime) / LevelHighlightSeconds;
+        }
+        LabelLevel.color = levelColor;
+        levelHighlighted = false;
+    }
+
+    /// <summary>
+    /// Outdates the running sweep and its highlight. The bar stays where it is.
+    /// </summary>
+    void CancelExpSweep()
+    {
+        expSweepId++;
+        if (levelHighlighted)
+        {
+            LabelLevel.color = levelColor;
+            levelHighlighted = false;
+        }
+    }
+
     protected override void UnRegisterLister()
     {
         base.UnRegisterLister();
